While the capacity indicator rests between two highlight sweeps, it still does animation work on every frame, although nothing it draws changes. Each cycle also copies its animations again. Make the pause cheap, since the cycle never ends and several indicators may run at once. The sweep itself must look the same. After a pause of a second or more, it may start about a tenth of a second late.

The pause is an Int64Animation that counts CurrentDelayTicks from Delay.Ticks to 0 over Delay. An active clock with no desired frame rate is serviced on every frame, and each new value is a property change on the effect. That property has no shader callback, so none of this reaches the picture. With Delay at 2 s and a 60 Hz display, it comes to about 120 updates per pause, repeated in every cycle for as long as the effect lives.

There is a smaller cost at each restart. The handlers pass the same delayAnimation and highlightAnimation to BeginAnimation, but neither is frozen. WPF builds a clock on a frozen timeline, so an unfrozen one is copied first, easing function included. Freezing both once their Completed handlers are attached makes the comment about restarting the same objects actually true. The order matters, because a handler cannot be added to a frozen timeline.

For the countdown I keep the animation and lower its frame rate to 10 per second through Timeline.SetDesiredFrameRate. A DispatcherTimer would tick even less, but the dispatcher holds a running timer strongly, so an endless cycle could keep a discarded effect alive. Moving the pause into the sweep's BeginTime would leave CurrentDelayTicks without a running value, and StartAnimation needs that value to resume a partial pause. With the lower rate, the 2 s pause takes about 20 updates instead of 120, and the completion chain stays as it is.

The price is precision. The end of a limited countdown can be noticed roughly a tenth of a second late, and a resume in mid-pause can read a value that is older by about the same amount. For a short pause that would be a large share, so I limit only countdowns of at least one second. A Delay of 0.3 s keeps its present rate. The resumed countdown follows the same rule: with 15,000,000 ticks left it plays 1.5 s and drops from about 90 updates to about 15, while with 5,000,000 left it plays 0.5 s exactly as today. The sweep gets no limit, because its value is what people see; it still runs from -0.2 to 1.2 over Period with the quartic ease.

The callers I know of bind the colours, radius, smoothness and angle, and none of those is involved here. A test should run two full cycles with a short Period, to show that the frozen animations still raise Completed and restart each other. It should also check the boundary: a countdown of exactly one second gets a desired frame rate of 10, and one just below it gets none. Changing Period in mid-pause should still play only the remaining delay, within about a tenth of a second. The actual saving still has to be measured with several indicators on screen.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Register 5 carries the sweep, while this property has no shader callback and only
-        /// records how much delay remains. Its default is 2 seconds, which is 20,000,000 ticks.
+        /// records how much delay remains, in steps of about a tenth of a second when the countdown
+        /// lasts a second or more. Its default is 2 seconds, which is 20,000,000 ticks.
         /// </summary>
         private static readonly DependencyProperty CurrentDelayTicksProperty =
             DependencyProperty.Register("CurrentDelayTicks", typeof(Int64), typeof(UICapacityIndicatorEffect), new PropertyMetadata(new TimeSpan(0, 0, 0, 2).Ticks));
@@ -169,6 +170,22 @@
             }
         }
 
+        private const int CountdownFrameRate = 10;
+
+        private static readonly TimeSpan MinLimitedCountdown = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Nothing drawn depends on the countdown, so it need not be updated on every frame. Its end
+        /// may be noticed up to about one step late, so short countdowns keep the full rate.
+        /// </summary>
+        private static void LimitCountdownFrameRate(Int64Animation countdown)
+        {
+            if (countdown.Duration.TimeSpan >= MinLimitedCountdown)
+            {
+                Timeline.SetDesiredFrameRate(countdown, CountdownFrameRate);
+            }
+        }
+
         private void StartAnimation()
         {
             if (!IsAnimationEnabled)
@@ -181,14 +198,19 @@
                 return;
             }
 
-            // Both animations are built once, and the Completed handlers reuse them, so each cycle
-            // restarts the same objects.
+            // Both animations are built once, and the Completed handlers reuse them. They are frozen
+            // below, so each cycle restarts the same objects; BeginAnimation would copy unfrozen ones.
             Int64Animation delayAnimation = new Int64Animation(Delay.Ticks, 0, new Duration(Delay));
+            LimitCountdownFrameRate(delayAnimation);
             DoubleAnimation highlightAnimation = new DoubleAnimation(-0.2, 1.2, new Duration(Period));
             highlightAnimation.EasingFunction = new QuarticEase() { EasingMode = EasingMode.EaseInOut };
 
             delayAnimation.Completed += (sender, args) => BeginAnimation(HighlightAngleProperty, highlightAnimation);
             highlightAnimation.Completed += (sender, args) => BeginAnimation(CurrentDelayTicksProperty, delayAnimation);
+
+            // Handlers cannot be added to a frozen timeline, so this comes after them.
+            delayAnimation.Freeze();
+            highlightAnimation.Freeze();
 
 
             // If the delay countdown is part-way done, only the rest is played, starting from the
@@ -197,6 +219,7 @@
             if ((CurrentDelayTicks > 0) && (CurrentDelayTicks < Delay.Ticks))
             {
                 Int64Animation restDelayAnimation = new Int64Animation(0, new Duration(new TimeSpan(CurrentDelayTicks)));
+                LimitCountdownFrameRate(restDelayAnimation);
                 restDelayAnimation.Completed += (sender, args) => BeginAnimation(HighlightAngleProperty, highlightAnimation);
                 BeginAnimation(CurrentDelayTicksProperty, restDelayAnimation);
             }
